When adding, deleting or updating a print-art cost formula fails, the message only says that the operation failed. It never says which formula was involved. A delete or update that touches no row gives the same text as a database fault, so a formula that may already be gone looks like a broken connection. Failure messages should identify the formula by print art, machine and customer where these are known, and a delete should always give the formula's ID. The no-row case should have its own wording. Successful operations and the existing opening words of each message should stay as they are.

The three write methods each call the data layer inside a try and turn any exception into HandleException with one fixed sentence. For an add that sentence is "添加印刷工艺费用计算公式失败", and the delete and update sentences follow the same pattern. None of them carries a value from the formula being written, although the add and update methods hold the whole object and the delete method holds the ID. Someone who has just changed several formulas learns that one failed, but not which.

Delete and update have a second problem. When the data layer returns zero or less, they throw a BllException whose text is exactly the general failure sentence. That throw sits inside the try, so the catch for Exception picks it up at once and passes it to HandleException with the same sentence again. Whatever HandleException does with its two arguments, both carry identical text, so "no row was affected" cannot be told apart from a lost connection or a constraint error. The two call for different reactions: retrying may help with the second and probably never helps with the first.

Giving the inner BllException better wording and leaving it where it is would be the smallest step, but it is not reliable. It would still pass through the catch, and HandleException probably wraps it under the general message, which would bury the specific one. I therefore keep only the data-layer call in the try, store whether a row was affected in a bool, and throw the no-row exception after the catch. The consequence is that this one case reaches the caller as a plain BllException without going through HandleException. If HandleException also logs, the no-row case is no longer logged there. I accept that, since it is an expected condition with a self-explanatory message, but it is worth checking in the base class.

For identification I use print art, machine and customer, because those are the terms the program looks formulas up by: the comrade window and the default expression window both pass them to the lookup, and both also call add, update and delete. A small private helper, DescribeFormula, builds that text so that all three methods read alike. I leave the formula ID out of it because for an add the ID is probably not assigned yet, and printing a zero or a leftover number would mislead.

Delete receives only an ID, so it always prints that and adds the rest when the formula is in the cached list. I read the cache field directly instead of calling GetPrintArtsCalculateCache, because that method may load the list, and a failing load before the delete would replace the real error and change what happens first. If the cache is still null or has no such entry, the message simply ends after the ID. The description is built before the delete runs, while the entry is certainly still in the list.

Take a delete of ID 7 where the cached formula has print art 3, machine 0 and customer 0, and no row is affected. Today both texts involved are "删除印刷工艺费用计算公式失败". Afterwards the caller gets "删除印刷工艺费用计算公式失败，没有记录被删除，该公式可能已不存在（公式ID：7）（工艺ID：3，机器ID：0，客户ID：0）". If the data layer throws instead, HandleException receives the general sentence followed by the same two brackets, without the middle part.

The wording says the formula may no longer exist, not that it does not, because zero affected rows is all we know. The helper returns an empty string for null, so an add or update called with null still reports the data layer's exception instead of failing inside the catch. The cache rules do not move: every failure still leaves the method before the cache lines, so the list is untouched, and the existing comments there remain true.

A test should use a data layer returning 0 for delete and update, and check that a BllException arrives with the no-row wording and the identifying values, and that the cached formula can still be looked up. A second case should make the data layer throw, and check that the text given to HandleException names the formula but lacks the no-row wording. A delete for an ID missing from the cache should show only the ID, and a return value of 1 should still remove or replace the cached entry.

@@ -43,6 +43,22 @@
             return cache;
         }
 
+        /// <summary>
+        /// Text appended to failure messages to say which formula was involved. The formula ID is
+        /// left out because a formula that is being added may not have one yet. Null gives an
+        /// empty string, so this is safe to call while another error is being handled.
+        /// </summary>
+        private static string DescribeFormula(PrintArtsCalculate aCalculate)
+        {
+            if (aCalculate == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("（工艺ID：{0}，机器ID：{1}，客户ID：{2}）",
+                aCalculate.PrintArts, aCalculate.PrintMachine, aCalculate.Customer);
+        }
+
         public void AddPrintArtsCalculate(PrintArtsCalculate aCalculate)
         {
             try
@@ -51,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "添加印刷工艺费用计算公式失败");
+                throw HandleException(ex, "添加印刷工艺费用计算公式失败" + DescribeFormula(aCalculate));
             }
 
             // The cache is changed only after the insert succeeds, and it stores the caller's own
@@ -61,16 +77,24 @@
 
         public void DeletePrintArtsCalculate(int aCalculateID)
         {
+            // Reads the field directly: loading the cache here could fail and hide the real error.
+            PrintArtsCalculate cached = cache == null ? null : cache.Find(d => d.PrintArtsCalculateID == aCalculateID);
+            string target = "（公式ID：" + aCalculateID + "）" + DescribeFormula(cached);
+            bool deleted;
+
             try
             {
-                if (aCalculateDal.DeletePrintArtsCalculate(aCalculateID) <= 0)
-                {
-                    throw new BllException("删除印刷工艺费用计算公式失败");
-                }
+                deleted = aCalculateDal.DeletePrintArtsCalculate(aCalculateID) > 0;
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "删除印刷工艺费用计算公式失败");
+                throw HandleException(ex, "删除印刷工艺费用计算公式失败" + target);
+            }
+
+            // Thrown outside the try so that the catch above does not replace this message.
+            if (!deleted)
+            {
+                throw new BllException("删除印刷工艺费用计算公式失败，没有记录被删除，该公式可能已不存在" + target);
             }
 
             // If the delete throws, this line is never reached and the cache is left as it was.
@@ -79,16 +103,21 @@
 
         public void UpdatePrintArtsCalculate(PrintArtsCalculate aCalculate)
         {
+            bool updated;
+
             try
             {
-                if (aCalculateDal.UpdatePrintArtsCalculate(aCalculate) <= 0)
-                {
-                    throw new BllException("修改印刷工艺费用计算公式失败");
-                }
+                updated = aCalculateDal.UpdatePrintArtsCalculate(aCalculate) > 0;
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "修改印刷工艺费用计算公式失败");
+                throw HandleException(ex, "修改印刷工艺费用计算公式失败" + DescribeFormula(aCalculate));
+            }
+
+            // Thrown outside the try so that the catch above does not replace this message.
+            if (!updated)
+            {
+                throw new BllException("修改印刷工艺费用计算公式失败，没有记录被修改，该公式可能已不存在" + DescribeFormula(aCalculate));
             }
 
             // An update is done as remove then add, which moves the formula to the end of the
